An item whose localizable value has no text in the primary language contributes an empty element to its hierarchical path, so a reader of the export cannot tell which level is meant. Let whoever builds the container optionally supply further languages, in order of preference, to be used for such elements. Without them, and for features whose values are not localizable, paths must stay as they are today.

The container takes exactly one language, stores it in _primaryLanguage, and getPathElement asks the value for its singles in that language only. If there is no single, or its String is null, the method returns string.Empty. The code does look at _feature.LocalizableValues, but both arms of that conditional make the identical GetSingles(_primaryLanguage) call, so the distinction has no effect. A localizable value that is maintained in German but not yet in English therefore becomes an empty element in an English export, although usable text exists.

I want the caller to decide which other languages are acceptable, so the constructor gets a trailing params array of fallback languages. HierarchicalFeatureContainer constructs this class with a table and a primary language; that call still compiles and passes an empty array, which means no fallback. An ordered list costs hardly more than a single extra language and suits exports with several maintained languages. I prefer this to picking any available language automatically, because that would change existing output silently and would rest on GetSingles behaviour that these lines do not demonstrate. Calling GetSingles with a language string is already established here.

The lookup moves into a small helper that returns the first single's text for one language, or an empty string. getPathElement asks for the primary language first, and only for a localizable feature does it go on through the fallbacks, stopping as soon as it has text. This finally gives the LocalizableValues check a purpose: a value that is not localizable has no other language to offer, so asking again would be pointless. I treat an empty text like a missing one, since both leave the same hole in the path. If every language comes up empty, the element is still string.Empty, so the method keeps returning a non-null string.

Take a localizable value with no English single and the German text "Obst", with "en" as primary language. At present the element is "". With "de" as a fallback it becomes "Obst"; with no fallback it remains "". If the value also has the English text "Fruit", the result is "Fruit" in every case, because the primary language wins. The choice is made for each element separately, so one path can mix languages. I accept that, as a translated ancestor should not lose its primary text because a descendant lacks one.

Tests should pin down the two-argument construction still giving an empty element, the order of two fallbacks when both have text, the skipping of a fallback that is itself empty, and a non-localizable feature ignoring the fallbacks. It still has to be checked that GetSingles yields an empty sequence, not an exception, for a language the value does not know; the existing FirstOrDefault suggests that it probably does. The exporter gains nothing until its own construction of the container passes languages, and where those come from is a separate decision.

@@ -18,11 +18,15 @@
 	{
 		private readonly IFeature _feature;
 		private readonly string _primaryLanguage;
+		private readonly string[] _fallbackLanguages;
 		private readonly Dictionary<int, ParentIdBaseValuePair> _dictionary = new Dictionary<int, ParentIdBaseValuePair>();
 
-		public HierarchicalBaseValueContainer(IPTable pTable, string primaryLanguage)
+		// The fallback languages are tried in the given order for localizable values that have no
+		// text in the primary language. Without any, such values give an empty path element.
+		public HierarchicalBaseValueContainer(IPTable pTable, string primaryLanguage, params string[] fallbackLanguages)
 		{
 			_primaryLanguage = primaryLanguage;
+			_fallbackLanguages = fallbackLanguages;
 			PRows pRows = pTable.Rows;
 			
 			PRow firstRow = pRows.FirstOrDefault();
@@ -91,11 +95,30 @@
 			parentId = idBaseValuePair.ParentId;
 
 			IValueBase baseValue = idBaseValuePair.BaseValue;
-			ValueSingle firstValueSingle = _feature.LocalizableValues ? 
-				                               baseValue.GetSingles(_primaryLanguage).FirstOrDefault() : 
-				                               baseValue.GetSingles(_primaryLanguage).FirstOrDefault();
+			string pathElement = getTextInLanguage(baseValue, _primaryLanguage);
 
-			// A value with no single gives an empty path element instead of null.
+			// Only localizable values can have a different text in another language.
+			if (_feature.LocalizableValues)
+			{
+				foreach (string fallbackLanguage in _fallbackLanguages)
+				{
+					if (pathElement.Length > 0)
+					{
+						break;
+					}
+
+					pathElement = getTextInLanguage(baseValue, fallbackLanguage);
+				}
+			}
+
+			return pathElement;
+		}
+
+		private static string getTextInLanguage(IValueBase baseValue, string language)
+		{
+			ValueSingle firstValueSingle = baseValue.GetSingles(language).FirstOrDefault();
+
+			// A value with no single in this language gives an empty text instead of null.
 			return firstValueSingle?.String ?? string.Empty;
 		}
 
